The bookkeeping for an accepted Audit Start is written out twice in the audit cycle, once for a retried request and once for a fresh one. Keep it in one place so the two paths cannot drift apart; stored state, event texts and order must stay the same.

When FRCS accepts a proof request, the cycle has to do three things: mark the cadence started with the card's amount, save the proof as outstanding, and record a Started event. Both the retry branch and the fresh-Start branch spell these out in the same order. They differ only in which proof is saved and in a short remark inside the event text. Anyone who changes what an accepted Start means has to find both copies, and missing one would leave the cadence, the outstanding proof and the log telling different stories depending on how the request got through.

I put the three steps in a local function, RecordAcceptedStart, declared right after the amount is read. A private method would need the amount status passed in along with uid, while a local function simply captures both. I also considered folding the submit call into it, but the branches react differently to a refusal: the fresh one saves the proof, the retry one only warns. The retry branch also clears the proof store after the bookkeeping. Those differences are real, so the submit and the clearing stay in the branches, and only the identical part is shared.

The event wording must survive exactly. Take a SaleRefund of 1200 and a Limit of 5000. Today a retry logs "Audit Start accepted (retry of a previously-unaccepted request; SE amount", followed by the two currency-formatted values, and a fresh Start logs the same sentence without the retry remark. With isRetry true the helper inserts that remark, including its semicolon and space; with false it inserts an empty string, so both sentences come out as before. MarkStarted receives 1200 in both cases.

Clearing the stored request still comes after the helper returns, so if any of the three steps throws, the request stays stored for the next run. A test should pin both event texts, check that the proof saved as outstanding is the one that was submitted, and confirm that a throwing event log on the retry path leaves the stored request in place.

@@ -99,6 +99,16 @@
     // baseline for the reset check at the end.
     var before = session.GetAmountStatus();
 
+    // Everything an accepted Start leaves behind, whether the request was fresh or a stored retry.
+    void RecordAcceptedStart(ProofOfAuditRequest accepted, bool isRetry)
+    {
+      cadence.MarkStarted(uid, before.SaleRefund);
+      outstandingProofs.SaveOutstandingProof(uid, accepted);
+      var retryNote = isRetry ? "retry of a previously-unaccepted request; " : "";
+      eventLog.Record(uid, Storage.AuditEventKind.Started,
+        $"Audit Start accepted ({retryNote}SE amount {before.SaleRefund:C}/{before.Limit:C}); polling for the POA.");
+    }
+
     // Superseding needs a pending proof and at least MinBetweenStarts since the last Start; e.g.
     // with a minimum of 30 minutes and a Start 40 minutes ago it is true, with a Start 10 minutes
     // ago it is false.
@@ -127,9 +137,7 @@
       {
         // The cadence is marked started only once the request is accepted, not when it was first
         // built.
-        cadence.MarkStarted(uid, before.SaleRefund);
-        outstandingProofs.SaveOutstandingProof(uid, pendingProof);
-        eventLog.Record(uid, Storage.AuditEventKind.Started, $"Audit Start accepted (retry of a previously-unaccepted request; SE amount {before.SaleRefund:C}/{before.Limit:C}); polling for the POA.");
+        RecordAcceptedStart(pendingProof, isRetry: true);
         // Clearing comes last, so if an earlier step throws, the request stays stored and is
         // retried next run.
         proofStore.Clear(uid);
@@ -147,9 +155,7 @@
       // exact request instead of letting the next cycle issue another Start.
       if (await TrySubmitAsync(proof, cancellationToken).ConfigureAwait(false))
       {
-        cadence.MarkStarted(uid, before.SaleRefund);
-        outstandingProofs.SaveOutstandingProof(uid, proof);
-        eventLog.Record(uid, Storage.AuditEventKind.Started, $"Audit Start accepted (SE amount {before.SaleRefund:C}/{before.Limit:C}); polling for the POA.");
+        RecordAcceptedStart(proof, isRetry: false);
       }
       else
       {
